Status queries fail outright as soon as one directory entry or one calendar item lacks an optional property. A resource without a displayName makes GetStatus throw. So does an appointment the server returns without a subject, a plain-text description or an organizer, which is common for meetings with no body. The whole web service call then returns nothing for every resource.

Missing optional values should read as empty, and a resource without a display name should be shown under its cn. An item with no end time cannot be placed in time, so it should be left out rather than crash the run.

ResourceFactory.GetStatus walks every LDAP search hit and reads two directory properties by indexing straight into the first value: result.Properties["cn"][0] and result.Properties["displayName"][0]. The cn attribute is part of the entry's name, so it is always there. displayName is optional in the directory, and a room or equipment mailbox created without one gives an empty value collection. Indexing position 0 of that collection throws. Because the exception is not caught, the whole foreach aborts and the caller gets no list at all.

CalendarEntryFactory.GetCalendarEntries has the same weakness on the WebDAV side. For every dtstart element it goes to start.ParentNode, the prop block of the same item, and reads subject, textdescription, organizer and dtend through the XmlNode indexer, then calls InnerText on the result. That indexer returns null when the child element is absent. With an empty PROPFIND body the server answers with the properties that actually have values. An appointment with no body text therefore comes back without textdescription, and one with no subject without subject. Either case ends in a NullReferenceException before the interval test runs. A single unremarkable meeting in one resource's calendar is enough to break the status of every resource, because the exception climbs up through GetStatus.

Take a concrete item: dtstart 09:00, dtend 10:00, a subject and an organizer but no textdescription, queried at 09:30. Today the description read throws, and GetStatus fails for everyone. After the fix, the entry has an empty Description, the half-open test 09:00 <= 09:30 < 10:00 holds, and the entry is returned like any other. For a resource with cn "Room1" and no displayName, the first-value read fails today. After the fix, DisplayName is "Room1" and the calendar lookup goes ahead as before.

For the directory side I want a small private static helper in ResourceFactory. It takes the SearchResult, a property name and a fallback, and returns the first value when there is one and the fallback otherwise. I use `as string ?? fallback` so that a non-string value cannot cause a cast exception either. cn stays on the direct cast, since a hit without a cn would be a broken directory and the name is needed for the URL anyway. The fallback for displayName is resource.Name, which is the most useful label a caller can show. An empty string would leave a blank line in whatever the web service renders.

On the WebDAV side, a matching private static helper in CalendarEntryFactory takes the prop block, a local name and a namespace URI. It returns the element's InnerText, or String.Empty when the element is absent. Subject, Description and Organizer go through it. Empty is the natural reading of an absent text property, and the entry stays usable.

dtend is different. Without an end there is no interval, and substituting a default end time would invent a duration. DateTime.MaxValue would make the item cover every later moment. Treating the item as zero-length would never match under the half-open test. Skipping it says the same thing honestly, so I read dtend first, `continue` when it is missing, and only then build the CalendarEntry. I also hold start.ParentNode in a local named block so the four reads do not repeat the parent lookup.

I considered catching the exceptions per resource in GetStatus instead. That would hide a resource whose calendar could not be read at all, such as a failing HTTP request, behind the same silence as a missing subject. Those are different situations, and only the missing optional properties are normal data. It would also throw away the other, valid entries of that resource. Reading the optional values defensively fixes the cause where it arises and leaves real request or parse failures raising exactly as now.

The behaviour for well-formed data does not change. The URL built from url, name and path stays the same, as do the Depth header, the half-open comparison and the order of entries. The result list keeps its order. The only visible differences for callers are that these cases now return results instead of throwing. A resource without displayName reports its cn as display name. Items without dtend no longer appear, where before they crashed the call, so no caller could have relied on seeing them. The calling web service only passes the lists on, so it needs no change.

Comments need mending. The file header should say how missing properties are treated. The comment that sibling properties are read from dtstart's parent should add what happens when a sibling is missing. The "first value is used" comment in GetStatus should mention the cn fallback. The summary of GetCalendarEntries should note that items without an end are skipped. I keep DateTime.Parse for both dates as it is, because changing date handling is a separate question.

A test should feed GetCalendarEntries a canned multistatus document with three items covering the probe time. One should be complete, one should lack textdescription, subject and organizer, and one should lack dtend. It should check that two entries come back, that the second has empty strings in those fields, and that the third is absent. A directory-side test should check that a hit without displayName yields DisplayName equal to the cn. It should also check that a hit with displayName still gets that value unchanged.

@@ -4,6 +4,9 @@
  * every directory hit it reads cn and displayName, then passes cn to
  * CalendarEntryFactory.GetCalendarEntries, so one HTTP request is made per resource.
  * SearchCriteria is the searcher's LDAP filter, so it should be set before GetStatus is called.
+ * Optional properties may be missing on either side: a resource without displayName is shown
+ * under its cn, an item without subject, textdescription or organizer gets empty text there, and
+ * an item without dtend is skipped because it has no interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,27 @@
             foreach (SearchResult result in new DirectorySearcher(new DirectoryEntry(this.path), this.SearchCriteria).FindAll())
             {
                 Resource resource = new Resource();
-                // Only the first value of each multi-valued directory property is used.
+                // Only the first value of each multi-valued directory property is used; a resource
+                // without a display name is shown under its cn.
                 resource.Name = (string)result.Properties["cn"][0];
-                resource.DisplayName = (string)result.Properties["displayName"][0];
+                resource.DisplayName = GetFirstValue(result, "displayName", resource.Name);
                 resource.CalendarEntries = calendarEntryFactory.GetCalendarEntries(resource.Name, currentDate);
                 resources.Add(resource);
             }
             return resources;
+        }
+
+        /// <summary>
+        /// Read the first value of a directory property, or the fallback if the entry has none.
+        /// </summary>
+        private static string GetFirstValue(SearchResult result, string property, string fallback)
+        {
+            ResultPropertyValueCollection values = result.Properties[property];
+            if (values == null || values.Count == 0)
+            {
+                return fallback;
+            }
+            return values[0] as string ?? fallback;
         }
     }
 
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// Determine the calendar entries of the named resource that hold the given date.
+        /// Items without an end are skipped; a missing subject, description or organizer reads as empty.
         /// </summary>
         public List<CalendarEntry> GetCalendarEntries(string name, DateTime date)
         {
@@ -76,15 +94,23 @@
             answer.LoadXml(client.UploadString(this.url + name + this.path, "PROPFIND", ""));
             foreach (XmlElement start in answer.GetElementsByTagName("dtstart", "urn:schemas:calendar:"))
             {
+                // Sibling properties are read from the dtstart element's parent, which is the
+                // property block of the same item. The server leaves out properties without a
+                // value, so missing text properties read as empty.
+                XmlNode block = start.ParentNode;
+                XmlElement end = block["dtend", "urn:schemas:calendar:"];
+                // An item without an end has no interval that could hold the date.
+                if (end == null)
+                {
+                    continue;
+                }
                 CalendarEntry entry = new CalendarEntry();
-                // Sibling properties are read from the dtstart element's parent, which is the
-                // property block of the same item.
-                entry.Subject = start.ParentNode["subject", "urn:schemas:httpmail:"].InnerText;
-                entry.Description = start.ParentNode["textdescription", "urn:schemas:httpmail:"].InnerText;
-                entry.Organizer = start.ParentNode["organizer", "urn:schemas:calendar:"].InnerText;
+                entry.Subject = GetText(block, "subject", "urn:schemas:httpmail:");
+                entry.Description = GetText(block, "textdescription", "urn:schemas:httpmail:");
+                entry.Organizer = GetText(block, "organizer", "urn:schemas:calendar:");
                 entry.Interval = new Interval();
                 entry.Interval.Beginning = DateTime.Parse(start.InnerText);
-                entry.Interval.End = DateTime.Parse(start.ParentNode["dtend", "urn:schemas:calendar:"].InnerText);
+                entry.Interval.End = DateTime.Parse(end.InnerText);
                 // The test is half-open: an entry from 9:00 to 10:00 matches at 9:00 and at 9:59,
                 // but not at 10:00.
                 if (entry.Interval.Beginning <= date && date < entry.Interval.End)
@@ -94,5 +120,14 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Read the text of a sibling property, or an empty string if the server left it out.
+        /// </summary>
+        private static string GetText(XmlNode block, string name, string namespaceUri)
+        {
+            XmlElement property = block[name, namespaceUri];
+            return property == null ? String.Empty : property.InnerText;
+        }
     }
 }
